The bonus table can only be queried by hand. To get the bonuses of a tier, a caller takes the index list from m_type2bouse and reads m_bonuses at each position. Nothing answers "which tiers is this bonus in?". Finding the bonus for a given weapon means working out its position from the weapon id, which the comments show is fragile because weapons 16 and 40 have no entry. Gameplay code also needs a fair random pick from a tier.

The class should answer these questions itself. The existing fields and their contents must stay exactly as they are, because current callers rely on them.

The static constructor fills m_bonuses with one Bonus per weapon record, in a fixed order. After each Add it calls PushTo with up to four flags. PushTo appends m_bonuses.Count - 1 to the LOW, MEDIUM, HIGHT or EPIC list in m_type2bouse. So the data lives in two shapes: a flat list of Bonus objects, and a dictionary of tier lists that hold only integer positions into that flat list. The class exposes both as public static fields and offers nothing else. Its only method, PushTo, is private.

Every consumer therefore repeats the same steps. It picks a tier, fetches m_type2bouse[tier], and turns each int into a Bonus through m_bonuses[index]. The header comment says this outright: callers take an index from a tier list and read m_bonuses at that position. Other questions are harder. Asking which tiers hold a given bonus means scanning all four lists. Asking where the bonus for weapon 17 sits means either scanning m_bonuses or doing arithmetic on the id. The comment after weapon 39 describes that arithmetic as id minus 15 for weapons 17 to 39 and id minus 16 for 41 to 51. It is wrong for anything outside those ranges. Weapon 16 is skipped as well, since the first three entries are weapons 14, 15 and 17. The arithmetic would also silently break if an entry were inserted in the middle.

I want four read helpers next to PushTo, one for each of these questions. GetBonuses(EBonusType) resolves a tier to a fresh List<Bonus> in tagging order. GetTiers(int) lists the tiers that contain a position. IndexOfWeapon(int) finds the position of the bonus built from a weapon id. PickRandomIndex(EBonusType, Random) returns a uniformly chosen position from a tier.

I deliberately leave m_bonuses and m_type2bouse exactly as they are, including their names, types and contents. Existing code indexes m_bonuses[0], reads m_type2bouse[EBonusType.LOW] and expects the EPIC list in a particular order, so all of that must keep behaving the same. The helpers are read-only views over the same data, not a replacement for it.

One alternative would be to change the storage itself, for example a Dictionary<EBonusType, List<Bonus>>. That would remove the int indirection, but it would break every caller that reads positions. It would also make it impossible to say that the same bonus appears in both LOW and MEDIUM without relying on object identity. Another alternative is to precompute a weapon-id-to-position map in the constructor. Building it would need the weapon's id read off the record. The constructor only ever reaches records through StaticDb.Instance.weapon[id], and I would rather not depend on a member of the record type from inside this class. IndexOfWeapon instead fetches StaticDb.Instance.weapon[weaponId], holds it as an object, and runs m_bonuses.FindIndex with object.ReferenceEquals against each m_recordWeapon. Each Bonus is known to hold the very same record object the indexer returns, so reference identity is exact. With about three dozen entries, a linear scan costs nothing worth caching.

GetTiers needs a stable order to report tiers in, and enumerating a Dictionary does not promise one. So I introduce a private static readonly array m_tiers holding LOW, MEDIUM, HIGHT, EPIC, and use it in two places. First, the constructor's four separate m_type2bouse.Add calls become a foreach over m_tiers. The keys still go in the same order, and every tier still starts with an empty list, so PushTo can keep indexing without a key check. Second, GetTiers walks m_tiers and reports tiers in that fixed order. Static field initialisers run before the static constructor body, so m_tiers is populated by the time the foreach uses it. The existing comment above that block stays accurate and only needs to mention the loop.

GetBonuses and PickRandomIndex use TryGetValue rather than the indexer. If EBonusType ever gains a member beyond these four, those helpers should return an empty list or -1 instead of throwing KeyNotFoundException. GetTiers can use the indexer safely because it only ever asks for keys from m_tiers, which are exactly the keys the constructor adds. GetBonuses builds a new list on every call. That way a caller that sorts or filters its copy cannot disturb the shared table.

PickRandomIndex takes the Random from the caller rather than owning one. Gameplay code probably wants control over seeding, and a static Random here would be shared state that this class has no business keeping. It returns a position rather than a Bonus. That keeps the -1 "empty tier" answer representable no matter whether Bonus is a class or a struct, and it matches the positional language the rest of the class already uses. The pick is uniform over the tier list's entries. No entry repeats within one tier, so each bonus listed in that tier is equally likely.

Some examples, traced from the entries. Weapon 14 is at position 0 and weapon 17 at position 2, and 17 is tagged with PushTo(true, true, false). GetTiers(2) therefore gives [LOW, MEDIUM]. Today the same answer needs four Contains checks across the dictionary. Weapon 39 is at 24 and weapon 41 at 25, so weapons 44, 45, 46 and 49 are at 28, 29, 30 and 33. m_type2bouse[EPIC] holds [28, 29, 30, 33]. GetBonuses(EBonusType.EPIC) returns the four Bonus objects for those weapons, with m_bulletStorage 0, 20, 0 and 8 in that order. Weapon 47 is at 31 and was tagged with all flags false, so GetTiers(31) returns an empty list. An out-of-range position such as 99 gets the same empty answer, because it appears in no tier list.

For IndexOfWeapon, asking for 17 returns 2 and asking for 51 returns the last position, the same results a caller gets today by scanning m_bonuses. Asking for 16 or 40 returns -1 from FindIndex, provided StaticDb.Instance.weapon has records at those keys. If the indexer throws for an id that is not a weapon at all, that exception still surfaces, and the doc comment says weaponId must be a valid key. I do not want to hide a bad weapon id behind -1, because -1 is meant to say "this weapon has no bonus", not "this weapon does not exist".

The comments need to follow. The header currently tells callers to go through tier lists and m_bonuses by position. It should still describe that layout, since it is unchanged, and also point to the helpers. The m_type2bouse summary should mention GetBonuses. The weapon-40 comment should name the weapon 16 gap as well and steer readers to IndexOfWeapon instead of the arithmetic. The weapon-47 comment can note that GetTiers reports no tier for it. I need `using System;` for Random; everything else comes from System.Collections.Generic, which is already imported.

The helpers add no new ordering dependency. PushTo still has to follow its Add directly, and I leave that fragility alone because changing it would mean touching every entry. The helpers only read, and the static constructor completes before any static method runs, so they always see the finished table.

Tests should pin down several things. GetBonuses(EPIC) should return the m_bonuses objects at Index(44), Index(45), Index(46) and Index(49), in that order. GetBonuses on each tier should have the same length as the matching m_type2bouse list. GetTiers(Index(17)) should be exactly LOW then MEDIUM, and GetTiers(Index(47)) should be empty. IndexOfWeapon should agree with a FindIndex on the record's id for every weapon in the table. PickRandomIndex should, with a seeded Random and enough draws, only ever return values from the requested tier's list. Finally, mutating the list from GetBonuses must leave m_type2bouse and m_bonuses unchanged.

@@ -3,9 +3,12 @@
  * StaticDb.Instance.weapon with a bullet storage count, and sorts their list positions into four
  * tier lists. The static constructor appends each bonus and then calls PushTo, which tags the
  * just-appended entry by reading m_bonuses.Count - 1, so every PushTo must directly follow its
- * Add. A bonus can sit in several tiers or in none, and callers look bonuses up by taking an index
- * from a tier list and reading m_bonuses at that position.
+ * Add. A bonus can sit in several tiers or in none. The tier lists still hold positions into
+ * m_bonuses, but callers can ask GetBonuses for a tier's Bonus objects, GetTiers for the tiers of
+ * a position, IndexOfWeapon for the position of a weapon's bonus and PickRandomIndex for a random
+ * position from a tier instead of resolving indexes by hand.
  */
+using System;
 using System.Collections.Generic;
 
 using StaticData.Bonuses;
@@ -21,9 +24,17 @@
 		public static List<Bonus> m_bonuses;
 		/// <summary>
 		/// Maps each tier to indexes into m_bonuses; the same index may appear under more than one
-		/// tier.
+		/// tier. GetBonuses resolves a tier to its Bonus objects.
 		/// </summary>
 		public static Dictionary<EBonusType, List<int>> m_type2bouse;
+		/// <summary>
+		/// The four tiers in their fixed order; the constructor creates their lists in this order
+		/// and GetTiers reports tiers in it.
+		/// </summary>
+		private static readonly EBonusType[] m_tiers = new EBonusType[]
+		{
+			EBonusType.LOW, EBonusType.MEDIUM, EBonusType.HIGHT, EBonusType.EPIC
+		};
 		/// <summary>
 		/// Runs once, before the first use of any static member, so StaticDb.Instance must already
 		/// hold the weapon records by then.
@@ -32,13 +43,13 @@
 		{
 			m_bonuses = new List<Bonus>();
 			
-			// All four tiers get an empty list up front, so PushTo can index the dictionary
-			// without a key check and a tier with no bonuses still returns an empty list.
+			// All four tiers of m_tiers get an empty list up front, so PushTo can index the
+			// dictionary without a key check and a tier with no bonuses still returns an empty list.
 			m_type2bouse = new Dictionary<EBonusType, List<int>>();
-			m_type2bouse.Add(EBonusType.LOW, new List<int>());
-			m_type2bouse.Add(EBonusType.MEDIUM, new List<int>());
-			m_type2bouse.Add(EBonusType.HIGHT, new List<int>());
-			m_type2bouse.Add(EBonusType.EPIC, new List<int>());
+			foreach (EBonusType type in m_tiers)
+			{
+				m_type2bouse.Add(type, new List<int>());
+			}
 
 
 			m_bonuses.Add(new Bonus(){
@@ -197,7 +208,8 @@
 				m_bulletStorage = 40
 			});
 			// Weapon 40 gets no entry, so weapons 17 to 39 sit at index id minus 15 while weapons
-			// 41 to 51 sit at id minus 16 (weapon 39 is index 24, weapon 41 is index 25).
+			// 41 to 51 sit at id minus 16 (weapon 39 is index 24, weapon 41 is index 25). Weapon
+			// 16 has no entry either; use IndexOfWeapon rather than this arithmetic.
 			PushTo(false, true, false);
 
 
@@ -258,7 +270,7 @@
 			});
 
 			// With all flags false, the weapon 47 entry stays in m_bonuses but no tier list refers
-			// to it.
+			// to it, and GetTiers returns an empty list for its index.
 			PushTo(false, false, false);
 
 			//48
@@ -317,5 +329,66 @@
 				m_type2bouse[EBonusType.EPIC].Add(m_bonuses.Count -1);
 			}
 		}
+
+		/// <summary>
+		/// Returns the bonuses of one tier, resolved from their indexes, in the order they were
+		/// tagged; a tier with no bonuses gives an empty list. The list is a new copy each call.
+		/// </summary>
+		public static List<Bonus> GetBonuses(EBonusType type)
+		{
+			List<Bonus> result = new List<Bonus>();
+			List<int> indexes;
+			if (!m_type2bouse.TryGetValue(type, out indexes))
+			{
+				return result;
+			}
+
+			foreach (int index in indexes)
+			{
+				result.Add(m_bonuses[index]);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns every tier that lists the bonus at the given position, in the order LOW,
+		/// MEDIUM, HIGHT, EPIC; the list is empty for an untiered or unknown position.
+		/// </summary>
+		public static List<EBonusType> GetTiers(int bonusIndex)
+		{
+			List<EBonusType> result = new List<EBonusType>();
+			foreach (EBonusType type in m_tiers)
+			{
+				if (m_type2bouse[type].Contains(bonusIndex))
+				{
+					result.Add(type);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the position in m_bonuses of the bonus built from the given weapon record, or
+		/// -1 when no bonus uses it. weaponId must be a valid key of StaticDb.Instance.weapon.
+		/// </summary>
+		public static int IndexOfWeapon(int weaponId)
+		{
+			object record = StaticDb.Instance.weapon[weaponId];
+			return m_bonuses.FindIndex(b => object.ReferenceEquals(b.m_recordWeapon, record));
+		}
+
+		/// <summary>
+		/// Picks a position from the given tier at random, each listed entry equally likely;
+		/// returns -1 when the tier is empty.
+		/// </summary>
+		public static int PickRandomIndex(EBonusType type, Random random)
+		{
+			List<int> indexes;
+			if (!m_type2bouse.TryGetValue(type, out indexes) || indexes.Count == 0)
+			{
+				return -1;
+			}
+			return indexes[random.Next(indexes.Count)];
+		}
 	}
 }
